Loading the OpenVPN certificates fails badly on input it could survive or explain. A damaged stored file list stops the load with a parsing error instead of a fresh download, and an empty list for a code passes as fully cached. A zip with folder entries cannot be extracted, although its files are fine. A successful reply that is not a zip is described without saying what the server sent.

Unusable lists should lead to a download, folder entries should be ignored, and unreadable archives should be reported as unparseable replies, quoting the reply only when it is text. Exception types should stay as they are.

InitializeOpenVpnConfigsAsync takes two pieces of input it does not control: the JSON list of file names stored per code, and the archive the server sends back. For both, it handles the good shape and one or two bad ones, and the remaining bad shapes either stop the load for no good reason or end in a message that says little. I want to close those gaps while leaving the good path alone.

The stored list comes first. The present code deserializes cachedJson directly, with nothing around the call. If the text is cut short, for example {"X1":["ca.crt", the serializer throws a JsonException and the method ends there. That is the wrong outcome, because the list is only a record of what was downloaded before. Losing it costs one request, yet a damaged copy blocks the request that would replace it. Until something else clears the setting, each new load probably fails in the same way.

There is a quieter fault in the same block. The check uses All over the recorded names, and the comment there already admits that an empty set counts as fully cached. With {"X1":[]} stored for code X1, hasConfigs becomes true and the method returns without having seen a single file. A null inside the list is a further variant: Path.Combine rejects a null argument, so that too becomes an exception rather than a download.

I treat all of these as one condition, namely that there is no usable cache. A small private method that answers yes or no suits this better than more nesting in the caller. It returns false for blank text, for text that does not parse, for a missing or empty entry and for a null or empty name, and it returns true only when at least one name is recorded and every named file exists. The list {"X1":["ca.crt","client.key"]} with both files on disk still avoids the request, as it does now.

For unparseable JSON I catch JsonException only and log it. A broad catch would be shorter, but it would hide mistakes in the surrounding code as a needless download. I also do not clear the setting at that point. A successful extraction already sends a new list for the code under the same key, so the damaged text is replaced once there is something to replace it with, and the stored format does not change.

The archive has its own set of shapes. Zip tools often write explicit entries for folders, and such an entry has an empty Name, since Name is whatever follows the last slash. The loop combines AppDataVersionFolder with entry.Name, so for a folder entry the target path is the data folder itself, and ExtractToFile cannot create a file there. Take an archive holding certs/, certs/ca.crt and certs/client.key. Today the first entry makes the extraction fail and neither certificate is written, although both are perfectly sound.

Since the loop flattens everything into one directory, folder entries carry no information it needs. I collect the entries with a non-empty Name before the emptiness check and use that list in both places. The example then yields exactly ca.crt and client.key. Filtering before the check, rather than skipping inside the loop, matters for an archive that holds only certs/. It has an entry, so it passes Entries.Any() today, whereas with the filtered list it has zero files and gets the same InvalidOperationException as a completely empty archive. Skipping inside the loop alone would let it through and store an empty list.

The third shape is a successful reply that is no archive at all, such as the plain text "Code not found" or a login page from some network in between. ZipArchive throws InvalidDataException for it, and the present comment says that this simply propagates. In HandleAndReportConfigError it lands in the default branch, and the comment there notes that it carries no RawBody, so the status has two lines only. The most useful fact, what the server actually said, is already held in rawBody and gets dropped.

One remedy is to turn this into the InvalidOperationException that the empty archive uses, which has a fitting branch already. I prefer not to, because the method is public and the exception type is something a caller can rely on. Attaching the body to the original exception and rethrowing it keeps the type, and a separate case for InvalidDataException can then use the "can't parse" wording. For "Code not found" the status becomes the title, that wording and a summary of the reply. An empty body works too, since BuildServerReplySecondLine is written for a blank body as well.

Opening the archive needs slightly more care than wrapping the constructor. ZipArchive in read mode finds the end record when it is constructed, but it reads the entry list on first access, so a partly damaged file can pass the first step and fail at the second. I touch Entries inside the same guarded method, which means both failures leave with the body attached. If the second step fails I also dispose the archive, because the caller's using never receives it.

Damage can also show up later, when a single entry is decompressed by ExtractToFile. That raises InvalidDataException as well, from inside the extraction block, and nothing attaches a body there. The new case therefore adds a reply line only when a body was saved. Falling back to an empty string would claim that the server sent nothing, which would be false for a reply that was a mostly valid zip.

Quoting the body brings one more problem. For an archive without files, or a truncated one, the body is binary, and its first line is a few letters followed by control characters. That is worse than no line at all, so both archive cases ask first whether the body is text. My test for that is the presence of characters below a space that are not whitespace. Zip headers contain plenty of them, while ordinary text and HTML do not. I deliberately do not reject replacement characters, since a plain message in an unexpected encoding can still be partly readable.

The comments need to follow. The one above the emptiness check promises a reply summary after the "can't parse" line, and that no longer holds for binary bodies. The one on the default branch names InvalidDataException as its example, which moves to its own case. The summary on the method should mention how poor lists and folder entries are treated. I know that VpnService awaits PrepareWireGuardConfigAsync on this class, and none of this work touches that method.

Tests should pin down the stored list first: truncated JSON, an empty set and a list with a null name must each lead to a request, and a complete list must not. For archives, a zip with a folder entry should store only the file names, and one with folders alone should throw InvalidOperationException. A plain-text reply should throw InvalidDataException carrying the text as RawBody, and the resulting status should have three lines. A truncated zip should give a status of two lines, without binary content.

@@ -105,8 +105,9 @@
     /// <summary>
     /// Either confirms that every cached archive file for the selected code is on disk, or
     /// downloads the zip with retries, extracts it flat into AppDataVersionFolder and sends the new
-    /// file list for the code. Failures throw; the status is reported by the caller, except
-    /// extraction errors, which are reported here too.
+    /// file list for the code. A stored list that is unreadable or empty counts as no cache, and
+    /// folder entries in the zip are skipped. Failures throw; the status is reported by the
+    /// caller, except extraction errors, which are reported here too.
     /// </summary>
     public async Task InitializeOpenVpnConfigsAsync()
     {
@@ -114,26 +115,9 @@
         if (string.IsNullOrWhiteSpace(code))
             throw new ArgumentNullException(code, "Code is null or empty");
             
-        // The JSON maps each code to its set of extracted file names, for example
-        // {"X1":["ca.crt","client.key"]}; only the entry for the current code is consulted.
+        // A stored list that cannot be used only means that the files are downloaded again.
         var cachedJson = SettingsProvider.Instance.GetSetting<string>("OpenVpnConfigFileNamesJson");
-        var hasConfigs = false;
-
-        if (!string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(cachedJson))
-        {
-
-            var cachedFileNamesForCode = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, HashSet<string>>>(cachedJson)
-                ?.GetValueOrDefault(code);
-
-            if (cachedFileNamesForCode is { })
-            {
-                // All returns true for an empty set, so a code entry with no file names counts as
-                // fully cached.
-                hasConfigs = cachedFileNamesForCode.Select(fileName => System.IO.Path.Combine(Constants.AppDataVersionFolder, fileName)).All(System.IO.File.Exists);
-            }
-        }
-
-        if (hasConfigs)
+        if (HasCachedConfigFiles(code, cachedJson))
             return;
 
         // Only the code varies; the other two form fields are fixed for every request.
@@ -217,14 +201,18 @@
         // Both folders must exist before ExtractToFile writes into them.
         EnsureDirectory();
 
-        // The whole archive is buffered in memory; ZipArchive throws InvalidDataException when the
-        // body is not a valid zip, and that exception propagates from here.
+        // The whole archive is buffered in memory. A body that is not a valid zip propagates from
+        // here as an InvalidDataException with the body attached.
         using var memoryStream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
-        using var archive = new System.IO.Compression.ZipArchive(memoryStream, System.IO.Compression.ZipArchiveMode.Read);
-
-        // An empty archive becomes an InvalidOperationException carrying the body, which
-        // HandleAndReportConfigError shows as a "can't parse" line followed by the reply summary.
-        if (!archive.Entries.Any())
+        using var archive = OpenConfigArchive(memoryStream, rawBody);
+
+        // Folder entries such as "certs/" have an empty Name and no content, so only files count.
+        var fileEntries = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+
+        // An archive without files becomes an InvalidOperationException carrying the body, which
+        // HandleAndReportConfigError shows as a "can't parse" line, plus the reply summary when
+        // the body is text.
+        if (fileEntries.Count == 0)
         {
             throw new InvalidOperationException("Invalid OpenVPN config response.")
             {
@@ -238,7 +226,7 @@
             // system that treats them as one file.
             var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var entry in archive.Entries)
+            foreach (var entry in fileEntries)
             {
                 // entry.Name drops any folder part, so entries from different archive folders land
                 // in one directory and a later entry with the same name overwrites an earlier one.
@@ -265,6 +253,61 @@
                 [title, Application.Current.TryFindResource("ErrorUnzippingOpenVpnArchiveString")?.ToString() ?? string.Empty],
                 isStartup: true, hostAndResponseString: ApiEndpointFriendlyNames.GetFriendlyName("/api/vpn_get_config.php")));
             _logger.LogError("Error extracting OpenVPN config files. " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every file recorded for the code in the stored JSON is still on disk. JSON
+    /// that cannot be parsed, a missing or empty entry and a blank file name all give false, so
+    /// the caller downloads the files again.
+    /// </summary>
+    private bool HasCachedConfigFiles(string code, string? cachedJson)
+    {
+        if (string.IsNullOrWhiteSpace(cachedJson))
+            return false;
+
+        // The JSON maps each code to its set of extracted file names, for example
+        // {"X1":["ca.crt","client.key"]}; only the entry for the current code is consulted.
+        Dictionary<string, HashSet<string?>?>? fileNamesByCode;
+        try
+        {
+            fileNamesByCode = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, HashSet<string?>?>>(cachedJson);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            _logger.LogError("Stored OpenVPN config file list is unreadable, downloading again. " + ex.Message);
+            return false;
+        }
+
+        // All returns true for an empty set, so an entry without names is ruled out first.
+        var fileNames = fileNamesByCode?.GetValueOrDefault(code);
+        if (fileNames is null || fileNames.Count == 0)
+            return false;
+
+        return fileNames.All(fileName => !string.IsNullOrEmpty(fileName)
+            && System.IO.File.Exists(System.IO.Path.Combine(Constants.AppDataVersionFolder, fileName)));
+    }
+
+    /// <summary>
+    /// Opens the downloaded zip for reading. When the data is not a valid zip, the
+    /// InvalidDataException leaves with the reply body attached as RawBody.
+    /// </summary>
+    private static System.IO.Compression.ZipArchive OpenConfigArchive(MemoryStream stream, string? rawBody)
+    {
+        System.IO.Compression.ZipArchive? archive = null;
+        try
+        {
+            archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read);
+            // The entry list is read on first access, which can fail even after the constructor
+            // succeeded.
+            _ = archive.Entries;
+            return archive;
+        }
+        catch (System.IO.InvalidDataException ex)
+        {
+            archive?.Dispose();
+            if (rawBody != null) ex.Data["RawBody"] = rawBody;
             throw;
         }
     }
@@ -693,19 +736,29 @@
                 break;
             }
 
-            // Covers the empty-archive case from InitializeOpenVpnConfigsAsync, which attaches the
-            // body as RawBody.
+            // Covers the archive without files from InitializeOpenVpnConfigsAsync, which attaches
+            // the body as RawBody. A binary body is not quoted.
             case InvalidOperationException ioe:
             {
                 secondLine = Application.Current.TryFindResource("CantParseServerResponsePrefixString")?.ToString() ?? "Can't parse server response";
                 var rawBody = ioe.Data["RawBody"] as string ?? string.Empty;
-                thirdLine = BuildServerReplySecondLine(rawBody);
+                if (IsReadableText(rawBody))
+                    thirdLine = BuildServerReplySecondLine(rawBody);
                 break;
             }
 
-            // This case catches, for example, the ArgumentNullException for a missing code or the
-            // InvalidDataException for a non-zip reply. Neither carries RawBody, so the status has
-            // two lines only.
+            // Covers a reply that is not a valid zip, which carries RawBody, and damaged data found
+            // while extracting an entry, which does not and so gets no reply line.
+            case System.IO.InvalidDataException ide:
+            {
+                secondLine = Application.Current.TryFindResource("CantParseServerResponsePrefixString")?.ToString() ?? "Can't parse server response";
+                if (ide.Data["RawBody"] is string rawBody && IsReadableText(rawBody))
+                    thirdLine = BuildServerReplySecondLine(rawBody);
+                break;
+            }
+
+            // This case catches, for example, the ArgumentNullException for a missing code. It
+            // carries no RawBody, so the status has two lines only.
             default:
             {
                 // No specific shape recognised —exception message is the best
@@ -818,6 +871,13 @@
     }
 
     /// <summary>
+    /// Tells whether a reply body can be quoted in a status line. Control characters other than
+    /// whitespace mark it as binary, as in a truncated zip; an empty body counts as text.
+    /// </summary>
+    private static bool IsReadableText(string body) =>
+        !body.Any(c => c < ' ' && !char.IsWhiteSpace(c));
+
+    /// <summary>
     /// Drop the stored OpenVPN config-file list when the auth state becomes
     /// Ready or Unauthorized, so the configs are fetched again on the next
     /// code change.
